When an address clash sends the user to the conflict panel, confirming the corrected addresses does not configure the devices the way the direct route does. It uses a different call without the typed user name and password, and records every device as successful whatever happens. A device that has since left the discovered list aborts the whole run.

Confirming from the conflict panel should reach devices on another subnet just as applying directly does, carry on past a device that fails or is gone, and log the true outcome per device and for the task.

This dialog has two ways to hand out static addresses. `Apply` sends them straight away when nothing clashes, and `Apply2` sends the list the user has corrected in the conflict panel. Both deal with the same kind of target, a device on another subnet, so I expect them to differ only in where the addresses come from. They differ in much more than that, and the conflict route is the weaker one.

In `Apply`, each address goes out through `SetDiffSubnetCfg`. The call gets this machine's current IP, the MAC of that interface, the four config values and the typed password, and `LoginName` is set on the device just before. In `Apply2`, the same job is done by `SetNetworkConfig(s.NetWorkCFG)`. That call carries neither the local address and MAC nor the password, and `LoginName` is not set there. `SetNetworkConfig` is probably meant for devices this machine can already talk to directly, which these are not.

The second fault is in the reporting. `Apply2` ignores whatever the send does and builds a `LogDetail` with `RESULTE_SUCCESS` for every device. Its `strResult` starts as success and the loop never touches it, so the task entry cannot be anything but a success. An operator who resolves a clash and reads the log learns nothing about whether the devices took their addresses.

The third fault is the lookup. Both loops find the real device with `First` on `MacAddrUpper`. `First` throws when nothing matches, so the `ss != null` test in `Apply` can never be false, although the `iRes = -1` above it shows that a missing device was meant to count as a failure. The risk is larger in `Apply2`, because the user may spend minutes editing addresses and the discovered list can probably change meanwhile.

Take two devices in the conflict panel, set to 192.168.5.20 and 192.168.5.21, and suppose the second one refuses the config. Today both go through `SetNetworkConfig`, both details read "Set the device IP " plus the address with a success result, and the task is a success. With the new code both go through `SetDiffSubnetCfg`. The first returns 0 and keeps exactly that success text. The second returns, say, 1, gets `RESULTE_FAIL` with the `LogFailSetIPDiffRes` text, and turns `strResult` into a failure.

Now suppose that the first of those devices is no longer in `devList`. Today `First` throws on it, the second device is never sent its address, and the task log call, which comes after the loop, is never reached. With `FirstOrDefault` the target is null, the result stays at -1, that device is logged as failed, and the loop goes on to 192.168.5.21.

Once `Apply2` can fail, its closing message matters too. It chooses the failure text when `strResult == "Failed"`, while `Apply` tests for `"Fail"`. Both variables are filled from `RESULTE_FAIL`, or will be, so at most one of those literals can match it. If the value is "Fail", for example, then `Apply2` would write a failed result next to the success message. I compare against `RESULTE_FAIL` in both methods, which is right whatever the text is. The messages themselves stay as they are, including the different success keys the two methods use.

The smallest repair would be to copy the sending loop from `Apply` into `Apply2`. I don't want that, because two separate copies of the same job are how the routes came to disagree. Instead I put the send into one private method, `SendDiffSubnetCfg`, which sets the login name, looks up the local IP and MAC, and returns the result. The DHCP branch of `Apply` makes the same call with the same inputs, so it goes through that method as well, still passing the form's `StarIpAddr`, `SubNet` and `Gateway`.

On top of it sits `SendStaticCfg`, which takes one of the prepared device copies, finds the discovered device by MAC, sends, adds the log detail and says whether it worked. Both static loops use it. The success text is a parameter because the two routes word it differently today: `Apply` uses the `LogSetDiffSubnetSuccessRes` resource and `Apply2` names the address. I see no reason to change either wording as part of this fix.

Another option would be to keep `SetNetworkConfig` in `Apply2` and only inspect its outcome. That would make the log more honest but would leave the send without the password and the local interface details. The file already treats `SetDiffSubnetCfg` as the way to reach these targets, with 0 meaning success, so matching it is the safer reading.

The user name and password come from `viewT.Username` and `viewT.passwordBox`, the same controls `Apply` reads. The conflict panel is offered when `Apply` finds a clash, so whatever was typed for that attempt should still be in them. Reading them at the moment of sending, rather than storing a copy on the view model, means no password has to be carried around between the two steps.

I know that the program opens this dialog when `IPSameSubnet` is 2 and looks at the dialog result afterwards. `Apply2` therefore keeps its public name and signature, and a failure does not become a new exception or a different way of closing. A caller or user would notice three things: the conflict route now uses the cross-subnet send with the credentials, its log can report failures, and a vanished device is logged instead of ending the run. The last of these also applies to the direct static route, since it shares the lookup.

Two comments become false or thin. The summary on `Apply2` says that it goes through `SetNetworkConfig` and that every device is logged as success, so it has to describe the new behaviour. The overview at the top of the class only says that `Apply2` pushes the edited list, and I make it say that the send is the same as in `Apply` and that one failed device marks the entry as failed. The explanation of the local IP and MAC moves to the shared method.

A test should pin the conflict route first: with a send that returns 0, the detail is a success carrying "Set the device IP " and the address; with a non-zero one, both the detail and the task are failures and the next device is still sent. A second case should leave a device out of `devList` and expect a failed detail with no exception, on both static routes. The last should check that the task message follows `RESULTE_FAIL`. `Discover` and `LogInterface` are reached through `GetInstance()`, so it still has to be checked how easily they can be replaced in a test; otherwise this is a manual check with two devices on a different subnet.

@@ -6,8 +6,9 @@
  * checks each new address against the discovered devices. If any address clashes, it shows a
  * conflict panel instead of applying. In that panel the user edits addresses per device
  * (IpEdit_TextChanged, then IpEditOK_Click), CheckIPConflict enables Apply2 only when no clash
- * remains, and Apply2 pushes the edited list. Both apply paths then set DNS on all selected
- * devices and write one log entry with per-device details.
+ * remains, and Apply2 sends the edited list through the same cross-subnet call as Apply. Both
+ * apply paths then set DNS on all selected devices and write one log entry with per-device
+ * details. One device that cannot be configured marks that entry as failed.
  */
 using Caliburn.Micro;
 using DeviceCLR;
@@ -177,14 +178,10 @@
                         networkCfg._defaultGateWay = "";
                         networkCfg._ip = "";
                         networkCfg._subnetMask = "";
-                        s.LoginName = viewT.Username.Text;
-                        string strPwd = viewT.passwordBox.Password;
-                        // Each target is reached through this machine's current IP and that
-                        // interface's MAC, with the form's values and the typed password. A
-                        // non-zero result marks the whole task as failed but does not stop the
-                        // loop.
-                        int iRes = s.SetDiffSubnetCfg(Discover.GetInstance().CurrIP, Discover.GetInstance().GetMacByIPConfigByIp(Discover.GetInstance().CurrIP), m_ipAssignmentData.IsDhcp,
-                            m_ipAssignmentData.StarIpAddr, m_ipAssignmentData.SubNet, m_ipAssignmentData.Gateway, strPwd);
+                        // The form's values are sent along with the DHCP flag. A non-zero result
+                        // marks the whole task as failed but does not stop the loop.
+                        int iRes = SendDiffSubnetCfg(s, m_ipAssignmentData.IsDhcp,
+                            m_ipAssignmentData.StarIpAddr, m_ipAssignmentData.SubNet, m_ipAssignmentData.Gateway);
                         if (iRes == 0)
                             ld = new LogDetail(s, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogSetDiffSubnetSuccessRes"));
                         else
@@ -255,28 +252,8 @@
                     {
                         foreach (Device s in lstDevices)
                         {
-                            int iRes = -1;
-
-                            // The discovered device is found again by upper-case MAC, and the
-                            // copy's static config is sent through it.
-                            Device ss = Discover.GetInstance().devList.First(dev => dev.MacAddrUpper == s.MacAddrUpper);
-                            if (ss != null)
-                            {
-                                ss.LoginName = viewT.Username.Text;
-                                string strPwd = viewT.passwordBox.Password;
-                                string strIp = Discover.GetInstance().CurrIP;
-                                string strMac = Discover.GetInstance().GetMacByIPConfigByIp(Discover.GetInstance().CurrIP);
-                                iRes = ss.SetDiffSubnetCfg(strIp, strMac, s.NetWorkCFG._dhcp,
-                                    s.NetWorkCFG._ip, s.NetWorkCFG._subnetMask, s.NetWorkCFG._defaultGateWay, strPwd);
-                            }
-                            if (iRes != 0)
-                            {
-                                ld = new LogDetail(s, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogFailSetIPDiffRes"));
+                            if (!SendStaticCfg(s, LogInterface.GetDynamicResByKey("LogSetDiffSubnetSuccessRes"), lstLog))
                                 strResult = LogInterface.GetInstance().RESULTE_FAIL;
-                            }
-                            else
-                                ld = new LogDetail(s, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogSetDiffSubnetSuccessRes"));
-                            lstLog.Add(ld);
                         }
                     }
                 }
@@ -289,7 +266,7 @@
             }
 
             string info = "";
-            if (strResult == "Fail")
+            if (strResult == LogInterface.GetInstance().RESULTE_FAIL)
                 info = LogInterface.GetDynamicResByKey("LogFailSetIPDiffRes");
             else
                 info = LogInterface.GetDynamicResByKey("LogDvcIpSetRes");
@@ -333,15 +310,16 @@
 
         /// <summary>
         /// Sends the addresses from the conflict panel as edited. Each device gets a static config
-        /// built from its own IpAddr plus the form's gateway and mask, and it goes through
-        /// SetNetworkConfig on the matching discovered device. Every device is logged as success.
-        /// DNS is applied as in Apply, the device list is refreshed, and the dialog closes.
+        /// built from its own IpAddr plus the form's gateway and mask. The targets are on another
+        /// subnet, so the config is sent the same way as in Apply, with the typed user name and
+        /// password. Each device is logged with its own result, and one failure marks the whole
+        /// task as failed without stopping the loop. DNS is applied as in Apply, the device list
+        /// is refreshed, and the dialog closes.
         /// </summary>
         public void Apply2()
         {
             List<LogDetail> lstLog = new List<LogDetail>();
             string strResult = LogInterface.GetInstance().RESULTE_SUCCESS;
-            LogDetail ld;
             foreach (Device s in this.ListDevices)
             {
                 NetWorkCfg nwcfg = new NetWorkCfg();
@@ -350,10 +328,9 @@
                 nwcfg._ip = s.IpAddr;
                 nwcfg._subnetMask = m_ipAssignmentData.SubNet;
                 s.NetWorkCFG = nwcfg;
-                Discover.GetInstance().devList.First(dev => dev.MacAddrUpper == s.MacAddrUpper).SetNetworkConfig(s.NetWorkCFG);
-
-                ld = new LogDetail(s, LogInterface.GetInstance().RESULTE_SUCCESS, "Set the device IP " + s.IpAddr);
-                lstLog.Add(ld);
+
+                if (!SendStaticCfg(s, "Set the device IP " + s.IpAddr, lstLog))
+                    strResult = LogInterface.GetInstance().RESULTE_FAIL;
             }
 
 
@@ -380,7 +357,7 @@
             }
 
             string info = "";
-            if (strResult == "Failed")
+            if (strResult == LogInterface.GetInstance().RESULTE_FAIL)
                 info = LogInterface.GetDynamicResByKey("LogFailSetIPDiffRes");
             else
                 info = LogInterface.GetDynamicResByKey("LogSuccessSetIPDiffRes");
@@ -469,6 +446,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends one network config to a discovered device on another subnet. The device is reached
+        /// through this machine's current IP and that interface's MAC, with the typed user name and
+        /// password. Returns the result of the device call; 0 means success.
+        /// </summary>
+        private int SendDiffSubnetCfg(Device target, bool isDhcp, string ipAddr, string subnetMask, string gateway)
+        {
+            string strIp = Discover.GetInstance().CurrIP;
+            string strMac = Discover.GetInstance().GetMacByIPConfigByIp(strIp);
+            target.LoginName = viewT.Username.Text;
+            return target.SetDiffSubnetCfg(strIp, strMac, isDhcp,
+                ipAddr, subnetMask, gateway, viewT.passwordBox.Password);
+        }
+
+        /// <summary>
+        /// Sends the config held by a device copy to the discovered device with the same upper-case
+        /// MAC and adds the outcome to lstLog. A device that is no longer in the discovered list
+        /// counts as failed. Returns true when the device accepted the config.
+        /// </summary>
+        private bool SendStaticCfg(Device s, string successInfo, List<LogDetail> lstLog)
+        {
+            int iRes = -1;
+            Device target = Discover.GetInstance().devList.FirstOrDefault(dev => dev.MacAddrUpper == s.MacAddrUpper);
+            if (target != null)
+            {
+                iRes = SendDiffSubnetCfg(target, s.NetWorkCFG._dhcp,
+                    s.NetWorkCFG._ip, s.NetWorkCFG._subnetMask, s.NetWorkCFG._defaultGateWay);
+            }
+
+            if (iRes != 0)
+            {
+                lstLog.Add(new LogDetail(s, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogFailSetIPDiffRes")));
+                return false;
+            }
+            lstLog.Add(new LogDetail(s, LogInterface.GetInstance().RESULTE_SUCCESS, successInfo));
+            return true;
+        }
+
         private void CheckIPConflict()
         {
             IPAddress ip;
